GetGrantBranch2 spells out the filter for each scope type twice, once for area operators and once for other operators logged in at "0000". The conditions are the same in both copies, so any future change to what type "0" or type "1" means has to be made twice, and a missed copy would give two kinds of operator different branch lists without anyone noticing. The meaning of each type should be stated in one place and described in the method's documentation. Every operator must get exactly the same branches as today, including the super-grant exception for type "0".

GetGrantBranch2 narrows a branch query step by step, and at login branch "0000" it ends in a switch on type. That switch exists twice. The area path has one right after the branch_clsno prefix filter, and the final else has another. In both, type "0" requires branch_header == "0000" and trade_type != "1", and type "1" loads the numbers of all trade-type-"1" branches and drops every branch whose header is among them. The expressions match character for character apart from indentation.

The copies persist because of one real difference. In the final else, type "0" first asks _operGrant.SuperGrant_flag(operId) and leaves the query alone if the answer is true. The area path never asks. So two questions are tangled together: whether the type filter applies to this operator at all, and what the filter does once it applies. Only the first depends on the path, and separating them is enough to get rid of the second copy.

I let each path answer just the first question through a local boolean, limitByType, and keep a single switch after the paths have joined. It starts as false, the area path at "0000" sets it to true, and the final else sets it to type != "0" || !_operGrant.SuperGrant_flag(operId). The short circuit matters: today the grant service is consulted only when type is "0", and with this expression that remains the case.

The obvious alternative is a private helper that takes the query and the type and returns the narrowed query. It would work, but it puts a fourth branch-scope member beside the three public GetGrantBranch methods for logic that only this method needs, and the super-grant check would still have to wrap the call. Another option is to fold the super-grant test into the shared case "0" with an isAreaOper condition, but that repeats the path decision inside the filter. A flag decided where the path is chosen reads more directly.

Take three branches that all share the area prefix: "0001" with header "0000" and trade type "0", "0012" with header "0000" and trade type "1", and "0101" with header "0012" and trade type "0". An area operator at "0000" with type "0" gets only "0001" today, since "0012" fails on trade type and "0101" on header. Under the new lines limitByType is true, the same condition runs and the answer is again "0001". With type "1" the loaded list holds "0012", so "0101" is dropped and "0001" and "0012" stay, before and after.

For a non-area operator at "0000" who holds the super-grant flag, type "0" keeps all three branches today. Under the new lines the expression is false || !true, so limitByType is false and the switch is skipped, which again keeps all three. Without the flag the expression is true and only "0001" survives. With the default "-1" the flag comes out true, yet no case matches, so nothing is filtered, exactly as now. A null type behaves the same way.

Paths that have no type filter today must not gain one. A login at any branch other than "0000" never touches limitByType, so its initial false keeps the switch out of reach. The shared switch also sits inside the same else that sets IsAllBranch to false, so an operator given all branches never gets there. The extra lookup for type "1" still runs only when that filter is actually applied, and the order of the conditions on the query does not change.

The comments have to move with the logic. The description of the types belongs in the method summary, because it now covers both paths, and the remark about loading the trade-type-"1" numbers first goes with the remaining case "1". The super-grant remark stays beside the line that decides it. A test should pin the area and non-area paths at "0000" for types "0", "1" and "-1", the non-area type "0" case with and without the super-grant flag, and one login at another branch with type "0" to show that the type is ignored there.

@@ -279,6 +279,9 @@
         /// Builds the branch scope as one deferred LINQ query and runs it once at the end; branches
         /// with trade type "5" or "6" are never included. Operator "1001" gets IsAllBranch = true,
         /// but GrantBranchList is still filled with every remaining branch.
+        /// Where the type filter applies, type "0" keeps branches whose header is "0000" and whose
+        /// trade type is not "1"; type "1" drops branches whose header is any trade-type-"1"
+        /// branch; any other type, including the default "-1", adds no filter.
         /// </summary>
         public GrantBranch GetGrantBranch2(string operId, string loginBranchNo, bool isAreaOper, string branchAreaNo, string type = "-1")
         {
@@ -292,6 +295,9 @@
             else
             {
                 result.IsAllBranch = false;
+                // Each path below only decides whether the type filter applies; the filter itself
+                // is added once, after the paths join.
+                bool limitByType = false;
                 // The area path applies only when the operator is flagged as area and has a
                 // non-empty area number; otherwise it falls through to the login-branch checks.
                 if (isAreaOper && !string.IsNullOrEmpty(branchAreaNo))
@@ -301,21 +307,7 @@
                     {
                         //总仓不显示
                         queryBranchList = queryBranchList.Where(t => t.branch_clsno.StartsWith(branchAreaNo.Trim()));
-                        // Type "0" keeps branches whose header is "0000" and whose trade type is
-                        // not "1"; type "1" drops branches whose header is any trade-type-"1"
-                        // branch; any other type, including the default "-1", adds no filter.
-                        switch (type)
-                        {
-                            case "0":
-                                queryBranchList = queryBranchList.Where(t => t.branch_header == "0000" && t.trade_type != "1");
-                                break;
-                            case "1":
-                                // The trade-type-"1" branch numbers are loaded into memory first
-                                // so the next filter can test header membership against that list.
-                                var chainStoreBranch = _rep.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                                queryBranchList = queryBranchList.Where(t => !chainStoreBranch.Contains(t.branch_header));
-                                break;
-                        }
+                        limitByType = true;
                     }
                     else
                     {
@@ -346,18 +338,21 @@
                 }
                 else
                 {
+                    // With type "0", an operator holding the super-grant flag keeps every branch;
+                    // the flag is not consulted for any other type.
+                    limitByType = type != "0" || !_operGrant.SuperGrant_flag(operId);
+                }
+
+                if (limitByType)
+                {
                     switch (type)
                     {
                         case "0":
-                            // With type "0", an operator holding the super-grant flag keeps every
-                            // branch; others are limited to branches under header "0000" that are
-                            // not trade type "1".
-                            if (!_operGrant.SuperGrant_flag(operId))
-                            {
-                                queryBranchList = queryBranchList.Where(t => t.branch_header == "0000" && t.trade_type != "1");
-                            }
+                            queryBranchList = queryBranchList.Where(t => t.branch_header == "0000" && t.trade_type != "1");
                             break;
                         case "1":
+                            // The trade-type-"1" branch numbers are loaded into memory first
+                            // so the next filter can test header membership against that list.
                             var chainStoreBranch = _rep.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
                             queryBranchList = queryBranchList.Where(t => !chainStoreBranch.Contains(t.branch_header));
                             break;
